The graphics layer keeps quiet when the device ends up different from what was asked for. A full-screen request can fall back to windowed mode, the back buffer can come out at another size than requested, and a "BackBuffer" render target can outlive the size it was made for. None of this leaves a trace, and device creation and resets pass unrecorded too. Please have these moments show up in the standard .NET trace output, with the actual sizes, so display problems can be diagnosed. A lasting mismatch must not flood the output, and rendering behaviour should stay as it is.

The weak point is that this class makes or witnesses several decisions about the display and tells nobody. In UpdateGraphicsBuffer, when IsFullScreenAvailable says no, graphics.IsFullScreen is set to false and the method carries on to ApplyChanges. A player who asked for full screen gets a window, and nothing records that the engine chose this on purpose.

The same method treats its width and height as settled once ApplyChanges returns. They are only preferences, as the existing comment about the preferred size hints. The device can end up with a back buffer of another size, probably when a window does not fit on the desktop. Today nothing compares the two, so code that assumes the requested size draws wrongly with no clue as to why.

The third case is the "BackBuffer" render target. The comment there says outright that a target already registered under that name is kept whatever its size. That is a deliberate choice and I leave it alone, but it means a window resize can leave scene copies at the old dimensions. The symptom is a stretched or blurred post-process, which is hard to connect to its cause without a message.

Device creation and reset are the natural anchors for all of this. The reset handler has an empty body, and the creation handler assigns graphicsDevice, renderState and spriteBatch without a word. One informational line at each point, giving back buffer size, format and full-screen mode, provides the timeline against which the warnings make sense. The creation line comes after the sprite batch is built, so it also confirms that the handler finished its work.

I use System.Diagnostics.Trace because it belongs to the framework and needs no new dependency or setup. The engine probably has other ways to pass messages around, but tying device diagnostics to them would make logging depend on other modules being ready at device creation. Trace also separates information from warnings: creation and reset are normal events, while a refused full-screen request, a size mismatch and an outdated target deserve a warning. Throwing would be wrong in all three warning cases, since the game can go on running in each of them.

Frequency matters most for the render target check. The validation is probably run very often, perhaps every frame, so a plain warning there would bury everything else. I therefore remember whether the mismatch has been reported, warn only on the transition into it, and clear the memory as soon as the sizes agree again. The cost is that a second resize during an ongoing mismatch gives no second warning, but the reset line still reports each new back buffer size, so the information is not lost.

Take a "BackBuffer" target made at 1280x720, after which the device moves to 1920x1080. At present the lookup finds the target, the creation branch is skipped and the output stays empty. With the check in place, the next validation warns that the target is 1280x720 while the device back buffer is 1920x1080, and later validations stay silent. The target itself is still kept, exactly as before.

For full screen, suppose 1920x1080 is requested with fullscreen true and IsFullScreenAvailable returns false. Now the flag is flipped silently; afterwards the flag is flipped in the same way and a warning names 1920x1080 and windowed mode. The ordinary case, UpdateGraphicsBuffer(800, 600, false), which the graphics tests already use, never enters the full-screen branch. If the device grants 800x600, the method adds no warning of its own, though a reset caused by ApplyChanges produces its informational line.

The diagnostics must not introduce failures of their own. A registered target may hold no surface, so the size check returns early on null before it touches the device. The event helper reads the device from the manager, the same source the creation handler already uses. After ApplyChanges I read the presentation parameters from the manager as well, because a device should exist by then. The full-screen fallback needs braces now that it holds two statements, but its condition and its effect do not change.

A test can attach a trace listener and pin down the parts that matter. A refused full-screen request should give one warning with the requested size. Repeated validation with an outdated target should give exactly one warning, and a second only after the sizes have matched in between. A target of the right size should give none. Because Trace calls are compiled only when the TRACE symbol is defined, it is worth checking that the release configuration defines it; otherwise these messages are absent there, with no other effect.

@@ -11,6 +11,7 @@
 #region Using Statements
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using ExEngine.SceneGraph;
@@ -227,7 +228,42 @@
 		/// </summary>
 		private void GraphicsDeviceReset(object sender, EventArgs e)
 		{
-		}
+			TraceDeviceState("device reset");
+		}
+
+		/// <summary>
+		/// Writes the back buffer settings the device really uses to the trace output.
+		/// </summary>
+		/// <param name="occasion">What has just happened to the device.</param>
+		private void TraceDeviceState(string occasion)
+		{
+			PresentationParameters pp = graphics.GraphicsDevice.PresentationParameters;
+			Trace.TraceInformation("ExGraphics: {0}, back buffer {1}x{2}, format {3}, full screen {4}.",
+				occasion, pp.BackBufferWidth, pp.BackBufferHeight, pp.BackBufferFormat, pp.IsFullScreen);
+		}
+
+		/// <summary>
+		/// True while a size mismatch of the "BackBuffer" target has already been reported.
+		/// </summary>
+		private bool staleBackBufferTraced = false;
+
+		/// <summary>
+		/// Warns when the "BackBuffer" target no longer has the size of the device's back buffer.
+		/// The warning is written once and again only after the sizes have matched in between.
+		/// </summary>
+		private void TraceStaleBackBufferTarget(RenderTarget2D target)
+		{
+			if(target == null)
+				return;
+
+			PresentationParameters pp = graphicsDevice.PresentationParameters;
+			bool stale = target.Width != pp.BackBufferWidth || target.Height != pp.BackBufferHeight;
+			if(stale && !staleBackBufferTraced)
+				Trace.TraceWarning("ExGraphics: render target \"BackBuffer\" is {0}x{1} but the device back buffer is {2}x{3}.",
+					target.Width, target.Height, pp.BackBufferWidth, pp.BackBufferHeight);
+			staleBackBufferTraced = stale;
+		}
+
 		private GameWindow window;
 
 		/// <summary>
@@ -255,6 +291,7 @@
 			graphicsDevice = graphics.GraphicsDevice;
 			renderState = graphicsDevice.RenderState;
 			spriteBatch = new SpriteBatch(graphicsDevice);
+			TraceDeviceState("device created");
 		}
 
 		/// <summary>
@@ -291,10 +328,20 @@
 			// the request drops to windowed mode at the same size instead of failing.
 			if(fullscreen)
 				if(!TrinoSteamWrapper.IsFullScreenAvailable(width, height))
+				{
 					graphics.IsFullScreen = false;
+					Trace.TraceWarning("ExGraphics: full screen is not available at {0}x{1}, using windowed mode.",
+						width, height);
+				}
 			
 			// The preferred size and mode set above only reach the device when ApplyChanges runs.
 			graphics.ApplyChanges();
+
+			// The preferred size is only a request, so report when the device settled on another one.
+			PresentationParameters pp = graphics.GraphicsDevice.PresentationParameters;
+			if(pp.BackBufferWidth != width || pp.BackBufferHeight != height)
+				Trace.TraceWarning("ExGraphics: requested a {0}x{1} back buffer but the device uses {2}x{3}.",
+					width, height, pp.BackBufferWidth, pp.BackBufferHeight);
 		}
 		#endregion // UpdateGraphicsBuffer
 
@@ -942,7 +989,12 @@
 			// height and format with a single mip level; a target already registered under that
 			// name is kept as it is, whatever its size.
 			ExRenderTarget backBuffer = GetRenderTarget("BackBuffer");
-			if(backBuffer == null)
+			if(backBuffer != null)
+			{
+				// The target is only checked here, never resized.
+				TraceStaleBackBufferTarget(backBuffer.RenderTarget);
+			}
+			else
 			{
 				PresentationParameters pp = graphicsDevice.PresentationParameters;
 				RenderTarget2D renderTarget = new RenderTarget2D(graphicsDevice, pp.BackBufferWidth,
